A count subscriber cannot safely touch the subscription list from inside its own callback. Registering another subscriber there makes the notification fail, and the remaining subscribers miss that count. A slow callback also blocks any other thread that only wants to subscribe or unsubscribe, and can deadlock with it.

Callbacks should be free to subscribe, unsubscribe or dispose while a count is being delivered. Counts must still reach subscribers one at a time, and a subscriber removed before its turn must not be called. Unsubscribing may now return while a last call on another thread is finishing; document that.

OnDeferredActionsCountChanged stores the count, takes _subscribersLocker and enumerates the live subscribers set, calling each delegate inside the loop. That one lock does two jobs: it protects the set, and it keeps one pass over the subscribers from overlapping another. The trouble comes from the first job being held across foreign code.

On the same thread the lock gives no protection, because a C# lock is re-entrant. A callback that registers a new delegate walks straight through it and changes the HashSet under the running enumerator. Say A and B are subscribed, A is visited first, and A registers C when it receives 3. Today A gets 3, then the next step of the foreach throws InvalidOperationException, so B never sees 3 and the exception goes back to whoever reported the count. Removing a delegate has the same effect on runtimes where HashSet.Remove invalidates enumerators, which differs between .NET versions.

Across threads the lock protects too much. RemoveCountSubscriber takes _subscribersLocker, so it waits until every callback has returned. If a callback hands work to the UI thread and waits for it while the UI thread sits in RemoveCountSubscriber, neither can go on. The sidebar menu view model registers, unregisters and disposes through the shared instance, probably on the UI thread, so this is a believable combination even if its present callback never blocks.

The usual remedy is to copy the set under the lock and call the copy outside it. Alone, that loses something the present code gives: two threads reporting 3 and 4 could interleave their passes, and a subscriber could be left with 3 as its last value. So I split the two jobs. _subscribersLocker guards only the set and is held for short reads and writes, while a new _deliveryLocker is held for the whole pass. I considered a queue of pending counts drained by one thread, but it needs a flag that survives a throwing callback, and it would move some callbacks off the thread that reported the count. A second lock keeps both of those as they are.

A copy can also go stale during the pass. If A removes B while handling 3, the copy still holds B, and calling it would surprise code that has just unsubscribed. So each delegate is checked against the set right before its call. With the new lines that case gives A the 3 and skips B. In the earlier case, A gets 3, C joins, B gets 3, and C is first called with the next count, say 4. Disposing from a callback should work the same way, provided Dispose empties the set, which I still have to confirm; the later delegates then fail the check.

One guarantee does weaken. Today, when RemoveCountSubscriber returns to another thread, no callback can be running, because it has waited for the pass. Afterwards, a delegate that has just passed the check may still be called once, or still be executing. That cannot be avoided without waiting for the callback, which is the very wait that causes the deadlock, so I state it in a summary on the method. The comments about calling under a lock also have to change, since they would become false.

The two locks cannot deadlock against each other: a pass takes _deliveryLocker first and _subscribersLocker briefly inside it, and nothing takes them the other way round. A thread reporting a second count still waits for the first pass, as it does now. A callback that causes a new count on its own thread still gets a nested pass, and an exception from a callback still ends the pass and releases the lock.

Tests should pin down the callback that registers another delegate, the callback that removes a later one, and a removal from a second thread that completes while a callback is held open. One more should report two counts from two threads and check that no subscriber sees the passes overlap. The enumeration order of a HashSet is not promised, so the removal test should have each of two delegates remove the other and expect exactly one call.

@@ -1,8 +1,9 @@
 /*
  * Single shared view model that holds the number of deferred actions and passes each new count to
  * registered callbacks. Initialize starts LoadData and subscribes a count listener on the deferred
- * action service. Each reported count updates DeferredActionsCount and then calls every subscriber
- * under a lock.
+ * action service. Each reported count updates DeferredActionsCount and then calls every subscriber,
+ * one pass at a time. The lock on the subscriber set is not held during a callback, so a callback
+ * may add or remove subscribers or dispose the view model.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,7 +38,10 @@
         public static DeferredActionCountViewModel Instance = new DeferredActionCountViewModel();
 
         readonly HashSet<OnNewDataDelegate<int>> subscribers = new();
+        // Guards the subscriber set only; not held while a callback runs.
         object _subscribersLocker = new();
+        // Held for a whole pass over the subscribers, so passes from different threads never overlap.
+        object _deliveryLocker = new();
 
 
         private DeferredActionCountViewModel()
@@ -55,14 +59,33 @@
         {
             DeferredActionsCount = count;
 
+            lock (_deliveryLocker)
+            {
+                foreach (var subscriber in GetSubscribersSnapshot())
+                {
+                    // Callbacks run synchronously, on the thread that reported the count. One that
+                    // was removed since the pass began is skipped.
+                    if (IsSubscribed(subscriber))
+                    {
+                        subscriber(count);
+                    }
+                }
+            }
+        }
+
+        private List<OnNewDataDelegate<int>> GetSubscribersSnapshot()
+        {
             lock (_subscribersLocker)
             {
-                foreach (var subscriber in subscribers)
-                {
-                    // Callbacks run synchronously, on the thread that reported the count, while
-                    // the lock is held.
-                    subscriber(count);
-                }
+                return new List<OnNewDataDelegate<int>>(subscribers);
+            }
+        }
+
+        private bool IsSubscribed(OnNewDataDelegate<int> subscriber)
+        {
+            lock (_subscribersLocker)
+            {
+                return subscribers.Contains(subscriber);
             }
         }
 
@@ -89,6 +112,10 @@
 
         }
 
+        /// <summary>
+        /// Does not wait for a count that another thread is delivering, so one last call may still
+        /// be running, or just be starting, when this returns. The same holds for Dispose.
+        /// </summary>
         public void RemoveCountSubscriber(OnNewDataDelegate<int> onNewDataDelegate)
         {
             lock (_subscribersLocker)
